The play tests leave several paths of the play command unchecked. The session-reuse test only checks that a second play answers ok and that challenge and session counts moved by one. It never confirms that the second play resolved and fell back again. No test covers a document whose first source plays straight away, where there should be no fallback, the later sources should never be fetched, and a manifest with several segments should give a summed duration. The all-missing case checks the final error but not that the fallback ran first. These cases need coverage.

In `PlayOpensASessionAndFallsBackToThePlayableSource`, after the second `Play` with id "3", the test asserts `ok` and then compares the challenge and session counts at once. The second play runs asynchronously after its answer, so the counts can be read before that play has reached the catalog or the player. The assertion then proves little about session reuse: a session opened a moment later, during the second resolution, would go unnoticed. Nothing checks that the second play resolved the document and reached the fallback again.

`WaitEvent` probably matches against every event recorded since the harness started. Calling `WaitEvent("playback-resolving")` a second time would then return the first event at once, so I cannot use it here. What I can use is `tv.Actions()`, which the failure test already treats as a sequence of event names. I'll add a small polling helper that waits until a named action has been recorded a given number of times, with a ten-second deadline and a clear assertion message. After the second play, I'll wait for the second `playback-resolving` and the second `player-source-fallback`. Source 0 still names a missing manifest, so the fallback must happen again. Only after that does the unchanged challenge/session comparison run, which now covers the whole second play.

The second gap is the happy path without fallback. Every success case today starts with a broken source 0, so the no-fallback branch is never exercised. Duration is also only checked for a single 60-second segment. I'll add a test with a new 36-character id, "sgc_PlayByIdDirect000000000000000001", which matches the length of the ids already in the file. Its manifest has two segments, EXTINF 30.0 and 12.5, so the expected `durationMs` is 30000 + 12500 = 42500. Under the current tests, a player that reported only the last segment's length would pass. Under the new test it would report 12500 and never satisfy the wait.

The document uses the bare-string source form, which the first test already includes as its last source. The direct manifest comes first and a spare path second. The spare path, "by-id-direct-spare", is unique to this test, so no other test or class can touch its request count. I read `Count("GET /api/stream/nova2/by-id-direct-spare/index.m3u8")` before the play and compare after the stop. The log is shared across the run, so the before/after pattern matches how the file already counts. This assumes manifest fetches are logged by `TvHarness.Server` as "GET path", which is probably so, because `WriteCatalog` backs the manifests. The test also asserts that no `player-source-fallback` action is recorded. It then stops and waits for `player-closed`, so the spare count is taken after the player has fully finished.

The third gap is in `PlayReportsEachFailure`. With both manifests missing, the player should try source 0, fall back to source 1, and only then emit `player-error`. Today the test checks only the error and the later `playback_busy` refusal. I'll add a single-occurrence check on `player-source-fallback` right after the `Thread.Sleep(1100)`, next to the existing single-error check. Both checks then rely on the same settling wait. The earlier failures (`invalid_content_id`, `playback_http_404`, `playback_unavailable`) are rejected before any player starts, so they should not add fallback actions. One fallback is therefore the exact expected count for this harness.

I considered turning the three synchronous failures into a theory, but that would only reshape checks that already work. I also considered asserting a second `player-state` for the replay. `player-state` probably fires more than once per play, so a count of those would be fragile. The resolving and fallback actions fire once per play and are better anchors.

Every existing assertion stays in place. The `Count` helper and `Play` keep their signatures. The new helper uses only `tv.Actions()`, LINQ `Count`, `Thread.Sleep` and `DateTime`, all available through the implicit usings the file already relies on.

The tests now pin down several things. The summed duration of 42500 must be exact. A first source that plays must cause neither a fallback nor any request for a later source. A replay must resolve and fall back again without opening a new challenge or session. An all-missing document must fall back exactly once before its single error.

@@ -17,6 +17,17 @@
     /// Counts exact "METHOD path" entries in the shared server log.
     /// </summary>
     private static int Count(string request) => TvHarness.Server.Requests.Count(logged => logged == request);
+
+    /// <summary>
+    /// Polls the harness's recorded actions until the given action has occurred at least the expected number of times.
+    /// </summary>
+    private static void WaitActions(TvHarness tv, string action, int expected) {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (tv.Actions().Count(logged => logged == action) < expected) {
+            Assert.True(DateTime.UtcNow < deadline, $"{action} was recorded fewer than {expected} times");
+            Thread.Sleep(50);
+        }
+    }
 
     [Fact]
     public void PlayOpensASessionAndFallsBackToThePlayableSource() {
@@ -44,7 +55,30 @@
         tv.Post("2", "stop");
         tv.WaitEvent("player-closed");
         Assert.True(Play(tv, "3", publicId).GetProperty("ok").GetBoolean());
+        // The second play resolves the document again and falls back past the missing source again
+        // before the counts are compared, so a session opened late would still be caught.
+        WaitActions(tv, "playback-resolving", 2);
+        WaitActions(tv, "player-source-fallback", 2);
         Assert.Equal((challenges + 1, sessions + 1), (Count("POST /api/public/challenge"), Count("POST /api/public/session")));
+    }
+
+    [Fact]
+    public void PlayStartsOnTheFirstSourceWithoutFallingBack() {
+        const string publicId = "sgc_PlayByIdDirect000000000000000001";
+        const string spare = "GET /api/stream/nova2/by-id-direct-spare/index.m3u8";
+        TvHarness.WriteCatalog("api/stream/nova2/by-id-direct/index.m3u8", "#EXTM3U\n#EXTINF:30.0,\nsegment.ts\n#EXTINF:12.5,\nsegment.ts\n");
+        TvHarness.WriteCatalog($"playback/movies/{publicId}.json",
+            """{"data":{"sources":["/api/stream/nova2/by-id-direct/index.m3u8","/api/stream/nova2/by-id-direct-spare/index.m3u8"]}}""");
+        var spareRequests = Count(spare);
+        using var tv = new TvHarness();
+        Assert.True(Play(tv, "1", publicId).GetProperty("ok").GetBoolean());
+        // 42500 ms is the sum of the manifest's 30-second and 12.5-second EXTINF segments.
+        tv.WaitEvent("player-state", state => state.GetProperty("playing").GetBoolean() && state.GetProperty("durationMs").GetInt64() == 42500);
+        tv.Post("2", "stop");
+        tv.WaitEvent("player-closed");
+        // Source 0 plays, so there is no fallback and the second source is never fetched.
+        Assert.DoesNotContain(tv.Actions(), action => action == "player-source-fallback");
+        Assert.Equal(spareRequests, Count(spare));
     }
 
     [Fact]
@@ -68,5 +102,7 @@
         // before counting.
         Thread.Sleep(1100);
         Assert.Single(tv.Actions(), action => action == "player-error");
+        // The error comes only after falling back once from the first missing manifest to the second.
+        Assert.Single(tv.Actions(), action => action == "player-source-fallback");
     }
 }
